A condition appended without a value (for example, a filter field the user left blank) already renders as nothing. The AND or OR link next to it still renders, though. So QQuery.SqlCond can produce text like "A = 1 AND ", or "( A = 1 OR  ) AND C = 3", which is invalid SQL. When every condition is blank, it still returns the prefix alone.

Such conditions should drop out cleanly. Each should take one neighbouring link with it, chosen so the remaining AND/OR meaning is kept. Brackets left empty should vanish too. If nothing remains, the result should be an empty string.

Split should decompose the query in the same cleaned form.

QCond.SqlCond returns an empty string when the condition is a plain condition (bind is none), its operator template contains '&', and Val is null. The comment above that line says the condition drops out of the WHERE text while its neighbouring links stay. QQuery.SqlCond then concatenates every item's text in order. The links around the silent condition still print " AND " or " OR ", and a bracket pair around it still prints " ( " and " ) ".

Take QQuery.Set("A", 1).Append("B", null). Append inserts an AND after the first condition, so the list is A, AND, B. The SQL is "A = 1" + " AND " + "", a dangling AND. Worse, Append("B", null) is exactly what a caller does when an optional filter field is empty, so this is the common path, not a corner. When every condition is empty, the Count == 0 guard does not fire, because the list is not empty. The caller then gets its prefix, for example a WHERE, followed by bare links.

The fix belongs in QQuery. A single QCond cannot know its neighbours, so it cannot decide which link to give up. I want one helper that produces the list as it will actually be rendered. SqlCond renders that list, and Split decomposes it. Doing it only in SqlCond would leave Split handing a caller a qq1 that renders to nothing, paired with a bind that would then dangle in whatever the caller builds from it.

First I name the "renders nothing" test, so the condition is written once: a bDropped property on QCond, next to bCond. It is true for a plain condition with a value template and a null Val. QCond.SqlCond then starts with if(bDropped) return "". That is the same test as before, because bCond is exactly bind == qbind.none. Its comment is now wrong about links staying, so I rewrite it to say QQuery.SqlCond removes the condition together with one neighbouring link. The IS NULL and IS NOT NULL templates have no '&', so they never count as dropped, and the constructors already clear Val for them.

The pruning walks a copy of the list and looks for a removable unit. A unit is either a dropped condition or an opening bracket immediately followed by a closing one. When it finds one, it removes the unit plus at most one adjacent link, where a link is anything with bBind set. Brackets are not links, so at "(" or ")" there is simply no link on that side. After a removal the scan steps back one position. Removing the only condition inside brackets then exposes "(" next to ")", and that pair goes on the next step. Nested empty brackets collapse one level at a time the same way. Dropped conditions further left have already been removed, so stepping back one is enough.

Which link to remove is the only real choice. Always taking the preceding link is wrong for "a OR x AND b". The intended meaning is a OR (x AND b), and without x that becomes a OR b, but taking the preceding OR leaves "a AND b". Always taking the following link is wrong for "a AND x OR b", which should become a OR b. AND binds tighter than OR, so the link to remove is the one that binds tighter. For "a OR x AND b" that is the AND after x, and for "a AND x OR b" it is the AND before x. When both neighbours are equally strong it does not matter which goes, so I take the preceding one. With only one neighbour, that one goes. I treat every link other than qbind.or as strong. That covers and and the "AND NOT" entry of sqlBind, whose enum name I do not depend on.

The rule has one known limit. A dropped condition at the very start, followed by an "AND NOT" link, loses the NOT. "x AND NOT b" becomes "b", because sqlBind has no bare NOT to keep. Today that input renders " AND NOT b", which is not valid SQL either, so nothing that works now gets worse. I leave it as is rather than invent a new link type.

For well-formed queries, meaning conditions and brackets separated by single links, which is what Append and ToBracket build, removing one unit and one link always leaves a well-formed list. So I do not need a separate pass for stray links at the ends or after "(". Hand-built sequences with doubled links, or unbalanced brackets, are passed through unchanged, as today.

QQuery.SqlCond keeps its Count == 0 guard. It then computes the pruned list and returns "" when that list is empty, so an all-blank query no longer yields a bare prefix. Otherwise it renders the pruned items with the same Table prefix and the same pref handling as before. For a query with no dropped conditions the pruned list is an identical copy, so the output is character for character what it was. The existing expectations for "A = 1 OR B = 2" and "C = 3" still hold.

Split changes in the same way. It starts from the pruned list instead of this, and every index, Count and GetRange refers to that list. The recursive call for a fully bracketed query builds a new QQuery from a range of the pruned list and splits that. Pruning again there is harmless, because an already pruned list has nothing left to remove. QQuery.Set("A", 1).Split() still returns null, since the pruned list has one item. I update the summary to say that Split works on the rendered form.

Consider Set("A", 1).Append(qbind.or).Append("B", null).ToBracket().Append("C", 3). The list is (, A, OR, B, ), AND, C. Today SqlCond yields text containing "A = 1 OR" immediately followed by the closing bracket, and Split gives qq1 = A, OR, B, with bind AND and qq2 = C. With pruning, B goes together with the OR: the only link beside it is the preceding OR, because a bracket follows. The list becomes (, A, ), AND, C, and the rendered text is the bracketed "A = 1" followed by AND and "C = 3". Split now returns qq1 = A, bind AND, qq2 = C.

For the first example, A, AND, B with B null, the rendering changes from "A = 1 AND " to "A = 1". A query that is only Append("B", null) changes from "" to "", and with a pref of "WHERE" from "WHERE " to "". The latter is the difference a caller will notice: it can no longer assume a non-empty result starts with its prefix. It already had to handle the Count == 0 case returning "", so this should fit.

Tests should cover the following. A dropped trailing condition. A dropped leading condition, where the following link goes. "a OR x AND b" and "a AND x OR b", both collapsing to a OR b. A dropped sole condition inside brackets, where the brackets and one link vanish. Nested brackets around a dropped condition. An all-dropped query with a prefix returning "". An unchanged rendering for queries with IS NULL, whose Val is null but which are not dropped. Finally, Split on the bracketed example above, giving qq1 "A = 1" and qq2 "C = 3".

@@ -262,6 +262,11 @@
       get { return bind == qbind.none; }
     }
 
+    // Условие с шаблоном значения, но без значения - в SQL не попадает
+    public bool bDropped {
+      get { return bCond && Val == null && sqlOp[(int)Oper].IndexOf('&') >= 0; }
+    }
+
     public string sqlVal {
       get { return Val is string? tt.ToSql((string)Val, true, true) : strVal; }
     }
@@ -319,9 +324,9 @@
 
     public string SqlCond(string pref = "")
     {
-      // A value operator with no value emits nothing, so the condition drops out of the WHERE text
-      // while its neighbouring links stay.
-      if(Val == null && bind == qbind.none && sqlOp[(int)Oper].IndexOf('&') >= 0) return "";
+      // A value operator with no value emits nothing. QQuery.SqlCond removes such a condition
+      // together with one neighbouring link, so no dangling AND/OR is left.
+      if(bDropped) return "";
       // A condition's own Table replaces any prefix passed in.
       if(!string.IsNullOrEmpty(Table)) pref = Table + ".";
       if(bCond) return string.Format("{0}{1} {2}", pref, Name, sqlOp[(int)Oper].Replace("&val", sqlVal).Replace("&strval", strVal));
@@ -391,36 +396,67 @@
       return this;
     }
 
+    // Связка, которая держит крепче OR (AND, AND NOT)
+    static bool IsStrongLink(QCond qc)
+    {
+      return qc.bBind && qc.bind != qbind.or;
+    }
+
+    // Копия условий в том виде, в каком они попадут в SQL: выпавшие условия и пустые скобки
+    // удаляются вместе с одной соседней связкой. Из двух соседних связок уходит более сильная,
+    // так "a OR x AND b" и "a AND x OR b" без x дают "a OR b".
+    List<QCond> Compact()
+    {
+      var items = new List<QCond>(this);
+      for(var i = 0; i < items.Count; ) {
+        int len = 0;
+        if(items[i].bDropped) len = 1;
+        else if(items[i].bind == qbind.bb && i + 1 < items.Count && items[i+1].bind == qbind.be) len = 2;
+        if(len == 0) { i++; continue; }
+        int start = i;
+        bool before = i > 0 && items[i-1].bBind;
+        bool after = i + len < items.Count && items[i+len].bBind;
+        if(before && (IsStrongLink(items[i-1]) || !after || !IsStrongLink(items[i+len]))) { start--; len++; }
+        else if(after) len++;
+        items.RemoveRange(start, len);
+        // Слева могла открыться пустая пара скобок
+        i = Math.Max(start - 1, 0);
+      }
+      return items;
+    }
+
     /// <summary>
     /// Splits at the top-level link only, or returns null. Example: [a, AND, b, OR, c] gives
     /// qq1=[a], bind=AND, qq2=[b, OR, c]; [(, a, OR, b, ), AND, c] gives qq1=[a, OR, b], qq2=[c].
+    /// The query is split as it is rendered, so conditions without a value are left out first.
     /// </summary>
     public QBiQuery Split()
     {
-      if(Count < 3) return null; 
+      var items = Compact();
+      if(items.Count < 3) return null; 
       var biq = new QBiQuery();
-      if(this[0].bCond) {
-        if(!this[1].bBind) return null;
-        biq.qq1.Add(this[0]);
-        biq.bind = this[1].bind;
-        biq.qq2.AddRange(GetRange(2,Count-2));
+      if(items[0].bCond) {
+        if(!items[1].bBind) return null;
+        biq.qq1.Add(items[0]);
+        biq.bind = items[1].bind;
+        biq.qq2.AddRange(items.GetRange(2,items.Count-2));
         return biq;
-      } else if(this[0].bind == qbind.bb) {
+      } else if(items[0].bind == qbind.bb) {
         int depth = 1;
-        for(var i=1; i<Count; i++) {
-          if(this[i].bind == qbind.bb) { depth++; continue; }
-          if(this[i].bind == qbind.be) { 
+        for(var i=1; i<items.Count; i++) {
+          if(items[i].bind == qbind.bb) { depth++; continue; }
+          if(items[i].bind == qbind.be) { 
             depth--;
             if(depth != 0) continue;
             if(i < 2) return null;  // нет даже места для одного условия
             // The closing bracket is the last item, so the brackets wrap everything: strip them
             // and split the inside.
-            if(i + 1 == Count) return new QQuery(GetRange(1,Count - 2)).Split();
-            if(i + 2 >= Count) return null; // После ) нет ни слова
-            if(!this[i+1].bBind) return null; // необходимо связывание скобок и условий
-            biq.qq1.AddRange(GetRange(1,i-1));
-            biq.bind = this[i+1].bind;
-            biq.qq2.AddRange(GetRange(i+2,Count-i-2));
+            if(i + 1 == items.Count) return new QQuery(items.GetRange(1,items.Count - 2)).Split();
+            if(i + 2 >= items.Count) return null; // После ) нет ни слова
+            if(!items[i+1].bBind) return null; // необходимо связывание скобок и условий
+            biq.qq1.AddRange(items.GetRange(1,i-1));
+            biq.bind = items[i+1].bind;
+            biq.qq2.AddRange(items.GetRange(i+2,items.Count-i-2));
             return biq;
           }
         }
@@ -431,9 +467,12 @@
     public string SqlCond(string pref = "")
     {
       if(Count == 0) return "";
+      // Все условия выпали - окружение (например WHERE) не нужно
+      var items = Compact();
+      if(items.Count == 0) return "";
       string tpref = string.IsNullOrEmpty(Table)? "" : Table + ".";
       var buf = new StringBuilder();
-      ForEach((qc)=>{buf.Append(qc.SqlCond(tpref));});
+      items.ForEach((qc)=>{buf.Append(qc.SqlCond(tpref));});
       if(tt.IsOn(pref)) pref += " ";
       return pref + buf.ToString(); // Если и запрос и окружение распространяют pref, то пробел будет лишним
     }
